Once Nova has answered a question, its WebSocket stays open for as long as the planet card does. Nothing closes a conversation that nobody is using. A visitor who reads the answer and walks away leaves a live connection to the agent, and it stays open until they leave the planet, sign out or quit.

The client should quietly close a conversation once nothing has been asked or answered on it for a while. The next question should simply start a fresh connection. The idle period should be adjustable in the inspector, and it should be possible to switch the behaviour off.

Today the component has one timer. `waitingSince` is set when a question goes out and cleared as soon as any string is dequeued in `Update`. It only guards the wait for a reply: after 35 seconds without one, `Update` shows the "долго не отвечает" notice and calls `Stop`. After a reply arrives, `waitingSince` is 0 and nothing else watches the socket. It stays in the `socket` field, and `Receive` keeps looping and answering pings, until the player asks about another planet, leaves the card (which probably triggers the caller's `Stop`), changes session, or the object is destroyed.

A conversation that idles indefinitely holds a network connection and an agent session that nobody uses. Keeping it open buys very little. `Ask` builds the full message with the planet title, the verified description and the instructions for every question, so a new connection loses no context the agent needs. The cost of reconnecting is one more signed-URL request to the account service, which probably counts against the daily limit that the 429 branch reports. That cost is why the timeout should be generous and adjustable rather than short and fixed.

I will add a public `idleTimeout` field, defaulting to 90 seconds. Because the component is a MonoBehaviour, the field is editable in the inspector, and 0 or less disables the feature. A private `lastActivity` records the unscaled time of the last question or delivered answer. `Ask` sets it together with `waitingSince` in a single assignment at the top. That covers both the reused-socket path and the fresh-connection path, because both pass through that line before branching. `Update` refreshes it inside the dequeue loop, so every queued answer or error notice that reaches `OnAnswer` counts as activity. Pings answered inside `Receive` do not count. They are the server keeping the line alive, not the user using it.

The idle check goes at the end of `Update`, after the dequeue loop and the 35-second block. It fires only when `idleTimeout > 0`, `socket != null`, `waitingSince == 0` and more than `idleTimeout` seconds have passed since `lastActivity`. It then calls `Stop` without invoking `OnAnswer`, so the last answer stays on the card. Requiring `waitingSince == 0` means a pending question is left to the existing 35-second logic, and the two timers never race. Placing the check after the dequeue loop means `Stop` draining the queue can never discard an answer that arrived in the same frame.

I considered hooking a close into `Receive` or using a timer inside the async task instead. Keeping the check in `Update` matches how the file already handles the reply timeout and the session-version check. It runs on the main thread, it reads the same fields, and it reuses `Stop`, which already raises `generation`, cancels the token, disposes the socket and clears `planetId`. After the idle close, `socket` is null, so the next `Ask` skips the reuse branch and goes through `Begin` as for a new planet.

Edge cases: if `Begin` fails, or the signed URL is rejected, no socket is ever assigned, so the check never fires and nothing changes there. If the server closes its end, `Receive` returns but the socket object stays assigned. The idle check also clears that case after the timeout, which is a small bonus. `socket` is only assigned in `ConnectAndAsk` after its generation check, and that happens while `waitingSince` is still non-zero, so a connection still being opened is never treated as idle.

An example with the default of 90: a question at t=100 gets its answer in the frame at t=104. `lastActivity` becomes 104 and `waitingSince` becomes 0. Today, a second question about the same planet at t=300 reuses the still-open socket, assuming the server has not closed it. With the change, the frame at about t=194.01 sees 90.01 > 90 and calls `Stop`. The question at t=300 then fetches a new signed URL and opens a new connection with the same full-context message. With `idleTimeout` set to 0, behaviour is exactly as today. The file's header comment, which lists the timers that end conversations, also needs a sentence about the idle close.

A test should pin several things down. An answer followed by `idleTimeout` plus a little time leaves `socket` null and calls `OnAnswer` no additional times. A pending question older than `idleTimeout` but younger than 35 seconds is not closed early. A non-positive `idleTimeout` never closes anything.

@@ -5,7 +5,8 @@
  * initiation and the question, and Receive loops over incoming events. Background code only
  * enqueues strings, which Update dequeues and passes to OnAnswer. A generation counter, raised by
  * Stop, lets every coroutine and task notice it is stale and drop out, while a 35-second timer and
- * a session-version check end stalled or outdated conversations.
+ * a session-version check end stalled or outdated conversations. An idle timer quietly closes a
+ * connection that has carried no question or answer for idleTimeout seconds.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
         /// A value of 0 means no answer is awaited.
         /// </summary>
         float waitingSince;
+        /// <summary>
+        /// Seconds an open conversation may go without a question or an answer before it is closed
+        /// quietly; the next Ask then opens a fresh connection. 0 or less keeps it open until Stop.
+        /// </summary>
+        public float idleTimeout = 90;
+        /// <summary>
+        /// Unscaled time of the last question asked or answer delivered; pings do not count.
+        /// </summary>
+        float lastActivity;
 
         public void Ask(string planet, string verifiedDescription, string question)
         {
@@ -50,7 +60,8 @@
                 + "Проверенное описание текущей Unity-версии: " + verifiedDescription
                 + " Отвечай по-русски кратко. Отличай доступное сейчас от планов. "
                 + "Если сведений не хватает, так и скажи. Вопрос гостя: " + question;
-            waitingSince = Time.unscaledTime;
+            // Asking counts as activity for the idle timer on both the reused and the new connection.
+            waitingSince = lastActivity = Time.unscaledTime;
             // A new connection is opened only when no socket is open or the planet changed; asking
             // about the same planet reuses the conversation.
             if (socket != null && socket.State == WebSocketState.Open && planetId == planet)
@@ -173,8 +184,9 @@
             // A changed session with a live socket ends the conversation. Stop empties the queue
             // first, so only the notice that follows is shown.
             if (accountVersion != NativeAccount.SessionVersion && socket != null) { Stop(); OnAnswer?.Invoke("Сессия изменилась. Войди снова, чтобы продолжить разговор."); }
-            // Any queued string, error notices included, ends the wait and so cancels the timeout.
-            while (answers.TryDequeue(out var answer)) { waitingSince = 0; OnAnswer?.Invoke(answer); }
+            // Any queued string, error notices included, ends the wait and so cancels the timeout;
+            // it also counts as activity for the idle timer.
+            while (answers.TryDequeue(out var answer)) { waitingSince = 0; lastActivity = Time.unscaledTime; OnAnswer?.Invoke(answer); }
             // A signed session may be valid while the upstream request still
             // times out or stalls. Free the generation after 35 seconds so a
             // lost connection cannot permanently block further questions.
@@ -184,6 +196,11 @@
                 OnAnswer?.Invoke("Nova долго не отвечает. Попробуй ещё раз позже.");
                 Stop();
             }
+            // With nothing awaited, a connection unused for idleTimeout seconds is closed without a
+            // notice, leaving the last answer on screen. Every question carries the full planet
+            // context, so the fresh connection opened by the next Ask loses nothing.
+            if (idleTimeout > 0 && socket != null && waitingSince == 0 && Time.unscaledTime - lastActivity > idleTimeout)
+                Stop();
         }
 
         public void Stop()
